The later story goals are too far apart. Past 100 medals the next targets are 160 and 220. subcoin jumps from 40000 to 120000 to 200000, drift_distance from 88000 to 160000, and coin_get from 80000 to 200000, so a player can go a long time with nothing completing.

Please add in-between story tasks: medals at 120, 140, 180 and 200; subcoin every 20000 between 40000 and 200000; drift at 112000 and 136000; coin_get at 120000 and 160000. Each should award 5 to 15 dash, magnet or n2o. Existing tasks keep their ids, counts, awards and relative order, and the last story task stays last.

The story tasks that count something are built as ladders: several entries share a task type and a pair of string ids, and only the required count and the award change from rung to rung. The early rungs are reasonably close, but the late ones are not. The medal_amount entry that needs 160 is followed directly by the one that needs 220, and the subcoin entry that needs 120000 is followed directly by the one that needs 200000. Between those numbers the table has nothing to offer.

The cause is purely the contents of the table. A report can only complete a task that exists, so a player whose coin_get total moves from 80000 towards 200000 passes through 120000 counts without a single reward. Nothing in the matching needs to change for that to improve; the ladder just needs more rungs where the steps are widest.

A concrete case: suppose coin_get is reported as 130000 in scope overall. Under the present lines the MISSION_61 entry asks for 200000 with condition more, so it stays open, and the best the player can hold is the 80000 tier. With the new entries the same report also reaches MISSION_74, which asks for 120000 and awards 10 n2o, while MISSION_75 at 160000 becomes the next visible goal.

Medals behave the same way. A report of 150 today falls short of MISSION_30, which needs 160, and there is no medal tier above 100 that it satisfies. With the new tiers it meets both 120 and 140, so MISSION_62 gives 5 magnet and MISSION_63 gives 5 dash, and MISSION_30 remains the next one to reach with its own 50 diamond award untouched.

I choose the counts so each gap is split evenly. Medals go up by 20 from 100 to 220. subcoin goes up by 20000 from 40000 to 200000. drift_distance goes up by 24000, which puts 112000 and 136000 between 88000 and 160000. coin_get goes up by 40000. Even steps are easy to check by eye, and none of the new counts collides with one already used in its ladder.

Lowering the existing thresholds would be the shorter way to close the gaps, and I reject it. Completion is probably saved against the task id, so changing what MISSION_61 or MISSION_56 demands would alter the meaning of progress players already have, and it would hand out the large diamond awards early. Separate tasks leave every existing promise as it is.

For ids I continue the numbering. MISSION_62 is already declared as 61 at the end of the list, so it becomes the first of the new tiers, and MISSION_63 to MISSION_75 follow with values 62 to 74. That keeps the rule that each number is one above its value. Before merging I still want to check that nothing else gives MISSION_62 a meaning, and that whatever stores completion accepts ids above 61; a store keyed by id would, a fixed-size array might not.

The _ID_MAX constant sits right below those ids with the value 2. It clearly does not track the highest mission id today, since 61 is already far above it, so I leave it alone. Tying it to the new ids would be a different change with effects I have no reason to want here.

Placement matters more than numbering. The new entries go into the array at the point where their count belongs, so the medal tiers for 120 and 140 stand just before MISSION_30 and those for 180 and 200 just before MISSION_31. Appending all of them at the end would be simpler to write, but a task list drawn in array order would then show 120 medals after 200000 coins. The ids therefore do not follow array order, and the comment on the new constants says so.

The end of the story group needs particular care, because the selection that looks for a task to cover a shortfall falls back on the last entry. I put the coin_get tiers in front of MISSION_61, so that entry is still the final one and the fallback still lands on its 100 diamond award. The constant's comment records this, since someone extending the ladder later could easily append past it.

The awards are kept deliberately small and are only dash, magnet or n2o, from 5 to 15 of each. The widely spaced tiers are where the diamonds and large coin sums sit, such as 10000 coin just before the drift additions and 100 diamond after them, and the in-between goals should encourage without competing with those. Low counts also mean the new entries should not be picked to cover a large shortfall, because they come after larger awards in the group.

Scope and string ids follow the ladder each tier joins. The subcoin entries use inning, as MISSION_50 and MISSION_51 do, while the medal, drift and coin tiers use overall. Getting that wrong would be quiet: a subcoin task marked overall would simply never match an inning report. The title and description ids are likewise the ones already used beside them, 331 and 336 for subcoin for instance, and the description probably fills in the required count, so no new text should be needed.

There is one visible effect for players who are already well along. Someone whose overall total is past several of the new counts will probably complete them all on the next report, for example both 112000 and 136000 at a drift total of 150000. I consider that fair, as they have done the distance, and the small awards keep the sum modest. The story list also grows by fourteen rows, so its scrolling deserves a look; the daily list, which the primary screen takes from the first group, is not involved.

A test should pin the ladder and not just the number of entries. For each of the four task types I would walk the story group and assert that the counts strictly increase in array order, that every id in the table is unique, and that the last entry is still MISSION_61. Then a behavioural case: reporting medal_amount 150 in scope overall completes MISSION_62 and MISSION_63 and leaves MISSION_30 and MISSION_64 open, with a matching subcoin case of 130000 in scope inning that reaches MISSION_50 but not MISSION_69.

@@ -151,7 +151,37 @@
     public const int MISSION_59 = 58;
     public const int MISSION_60 = 59;
     public const int MISSION_61 = 60;
+    /// <summary>
+    /// MISSION_62 to MISSION_65 are medal_amount tiers of 120, 140, 180 and 200, between the 100,
+    /// 160 and 220 of MISSION_29 to MISSION_31. Like the ids after them, they are placed in the
+    /// array by CountTask, not by id.
+    /// </summary>
     public const int MISSION_62 = 61;
+    public const int MISSION_63 = 62;
+    public const int MISSION_64 = 63;
+    public const int MISSION_65 = 64;
+    /// <summary>
+    /// MISSION_66 to MISSION_71 are subcoin tiers in scope inning, every 20000 from 60000 to 180000
+    /// except 120000, which is MISSION_50.
+    /// </summary>
+    public const int MISSION_66 = 65;
+    public const int MISSION_67 = 66;
+    public const int MISSION_68 = 67;
+    public const int MISSION_69 = 68;
+    public const int MISSION_70 = 69;
+    public const int MISSION_71 = 70;
+    /// <summary>
+    /// MISSION_72 and MISSION_73 are drift_distance tiers of 112000 and 136000, between the 88000 of
+    /// MISSION_55 and the 160000 of MISSION_56.
+    /// </summary>
+    public const int MISSION_72 = 71;
+    public const int MISSION_73 = 72;
+    /// <summary>
+    /// MISSION_74 and MISSION_75 are coin_get tiers of 120000 and 160000. They come before
+    /// MISSION_61, which must stay the last story entry because GetSuitedTaskInfo falls back to it.
+    /// </summary>
+    public const int MISSION_74 = 73;
+    public const int MISSION_75 = 74;
 	
 	public const int _ID_MAX = 2;
 	
@@ -337,12 +367,44 @@
 				30
 			),
 			new Task (
+				MISSION_62, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				200, 210, 
+				TaskInfo.TypeEnum.medal_amount.ToString(), 
+				120, 
+				"magnet", 
+				5
+			),
+			new Task (
+				MISSION_63, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				200, 210, 
+				TaskInfo.TypeEnum.medal_amount.ToString(), 
+				140, 
+				"dash", 
+				5
+			),
+			new Task (
 				MISSION_30, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
 				200, 210, 
 				TaskInfo.TypeEnum.medal_amount.ToString(), 
 				160, 
 				"diamond", 
 				50
+			),
+			new Task (
+				MISSION_64, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				200, 210, 
+				TaskInfo.TypeEnum.medal_amount.ToString(), 
+				180, 
+				"n2o", 
+				8
+			),
+			new Task (
+				MISSION_65, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				200, 210, 
+				TaskInfo.TypeEnum.medal_amount.ToString(), 
+				200, 
+				"magnet", 
+				10
 			),
 			new Task (
 				MISSION_31, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
@@ -497,12 +559,60 @@
 				5
 			),
 			new Task (
+				MISSION_66, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				331, 336, 
+				TaskInfo.TypeEnum.subcoin.ToString(), 
+				60000, 
+				"dash", 
+				6
+			),
+			new Task (
+				MISSION_67, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				331, 336, 
+				TaskInfo.TypeEnum.subcoin.ToString(), 
+				80000, 
+				"magnet", 
+				6
+			),
+			new Task (
+				MISSION_68, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				331, 336, 
+				TaskInfo.TypeEnum.subcoin.ToString(), 
+				100000, 
+				"dash", 
+				8
+			),
+			new Task (
 				MISSION_50, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
 				331, 336, 
 				TaskInfo.TypeEnum.subcoin.ToString(), 
 				120000, 
 				"n2o", 
 				10
+			),
+			new Task (
+				MISSION_69, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				331, 336, 
+				TaskInfo.TypeEnum.subcoin.ToString(), 
+				140000, 
+				"dash", 
+				12
+			),
+			new Task (
+				MISSION_70, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				331, 336, 
+				TaskInfo.TypeEnum.subcoin.ToString(), 
+				160000, 
+				"magnet", 
+				12
+			),
+			new Task (
+				MISSION_71, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				331, 336, 
+				TaskInfo.TypeEnum.subcoin.ToString(), 
+				180000, 
+				"n2o", 
+				15
 			),
 			new Task (
 				MISSION_51, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
@@ -545,6 +655,22 @@
 				10000
 			),
 			new Task (
+				MISSION_72, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				330, 335, 
+				TaskInfo.TypeEnum.drift_distance.ToString(), 
+				112000, 
+				"dash", 
+				10
+			),
+			new Task (
+				MISSION_73, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				330, 335, 
+				TaskInfo.TypeEnum.drift_distance.ToString(), 
+				136000, 
+				"magnet", 
+				10
+			),
+			new Task (
 				MISSION_56, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
 				330, 335, 
 				TaskInfo.TypeEnum.drift_distance.ToString(), 
@@ -585,6 +711,22 @@
 				60
 			),
 			new Task (
+				MISSION_74, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				329, 334, 
+				TaskInfo.TypeEnum.coin_get.ToString(), 
+				120000, 
+				"n2o", 
+				10
+			),
+			new Task (
+				MISSION_75, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
+				329, 334, 
+				TaskInfo.TypeEnum.coin_get.ToString(), 
+				160000, 
+				"dash", 
+				10
+			),
+			new Task (
 				MISSION_61, TaskInfo.BtnTypeEnum.StoryTask.ToString(), TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), 
 				329, 334, 
 				TaskInfo.TypeEnum.coin_get.ToString(),
